The screen showing the FTP test info view has to be connected before the test starts. If nothing is connected when a view is sent, the controller throws. A screen connected later shows nothing until the next update, so a rider who reopens it can miss the final FTP.

Screens should be able to connect at any time and immediately receive the current info view, or the hide signal if the view was last hidden. Screens already connected must not be notified twice. After a test ends without a successful result, late screens must not receive its leftover view.

The controller talks to its screen through two settable delegates, TestInfoVisibilityAction and TestInfoViewUpdateAction. Both are plain auto-properties, so assigning one stores it and does nothing else. The header comment admits the consequence: UpdateInfoView expects TestInfoViewUpdateAction to be assigned before the test starts. That is an ordering rule imposed on every host, and nothing in the type enforces it.

The two actions also treat a missing screen differently. HideInfoView uses a null-conditional call, so hiding with nobody attached passes silently. UpdateInfoView calls Invoke directly on TestInfoViewUpdateAction, so sending a view with nobody attached throws a NullReferenceException. Making that call null-conditional and stopping there would trade the exception for a lost message, which is arguably worse: the test goes on and the screen never learns which view it should show.

The underlying cause is that the content object is built inside the Invoke call and then dropped. The controller keeps no record of what it last sent. A handler attached a moment later therefore has nothing to catch up from, and for a view that is sent only once there is no later update to repair the gap. The cooldown view is probably the worst case, because it carries the final FTP and marks the end of the test.

I want the controller to remember the info view state and hand it to handlers as they attach. Two small fields are enough: the content currently shown, and a flag saying that the last thing sent was a hide. They describe three situations. Nothing has been sent yet, a view is up, or the view was hidden. Each sender updates both fields, so a hide clears the content and a new view clears the flag.

The obvious alternative is a public refresh method that a screen calls after wiring itself up. I prefer the property setters. Hosts probably hold the controller through IWorkoutFtpTestController, where a new method on this class would not be reachable without changing the interface as well. A refresh method is also one more step to forget, and having to remember the right order is the very awkwardness I want to remove. Property names and types stay as they are, so existing assignments keep compiling.

Replaying from a setter has one trap, which is the compound operators. Writing += on a delegate property reads it, combines the result and calls the setter with the combined delegate. If the setter invoked the whole value, a screen attached earlier would receive the same view again whenever a second one joined. With -= it would be odder still, since detaching one screen would re-notify the rest. So the setter compares the invocation lists of the old and new values and calls only the handlers that are not in the old one.

That comparison covers every form of assignment. With no previous delegate, all handlers count as new. Assigning null yields nothing to call. Replacing one screen's handler with another's notifies only the newcomer. Assigning an equal handler again does not repeat the message, which is right because that handler was attached when the state was sent or was caught up when it joined. A screen that sets the property to null and later assigns its handler again does count as new, and that is exactly the reopened screen I care about.

Take a finished test with an Ftp of 238, which the finish method passes to the cooldown view as 238.0. Under the present lines, a screen that assigns TestInfoViewUpdateAction after that moment gets no call at all. Under the new lines the setter finds the remembered content and immediately calls the new handler with Type Cooldown and Value 238. The training widget passes content.Value on to its cooldown view, so it has the figure it needs.

Now take a Violation view with 12.5 seconds left, sent while no screen is attached. Today that call throws on the null delegate. Afterwards the content is stored and nothing is thrown, and a screen that attaches next receives Violation with 12.5. The ramp controller sends that view with the remaining seconds, so the replayed number may be slightly old. I accept that, because the next such update replaces it and an approximate countdown beats a blank panel.

Hiding needs the same care. Once HideInfoView has run, replaying the earlier view would bring back something the controller has deliberately taken down, so the content has to be cleared. A late visibility handler should then receive false, the same value an attached one got. That matters for a screen whose panel was still open when it detached. Before anything has been sent, both fields hold their defaults and assigning either action triggers no call, so a host that wires everything up in advance sees what it sees today.

The finish path has a quieter case. When the result is null or unsuccessful, OnTestFinish returns without sending anything, so whatever view was last sent would stay remembered. A screen opened after the failure would then be told that a test is starting, or that a violation is counting down, although the test is over. Forgetting the content in that branch avoids this. I do not send a hide there, because attached screens receive nothing on that path now and I have no reason to alter what they show.

Both senders should record the state before they invoke. If a handler attaches another handler while it is being called, the call in progress still runs over the old delegate and will not reach the newcomer, but the setter replays the state that was just recorded. The newcomer gets it once, and it is the current state. Recording afterwards would hand it the previous view, or nothing. The same order means a handler that throws does not leave the memory out of date.

Replay also means that one content object can reach several handlers at different times. Its fields are public and mutable, so I want its comment to say that handlers should only read it. AutoHideTime deserves a thought too, since the info view waits that many seconds and skips the wait for values of zero or less. UpdateInfoView never sets it, so everything remembered has 0 and stays shown until it is replaced or hidden. No replay can therefore revive a view that had already timed out by itself.

A test should use a small subclass that exposes the protected methods and pin down the sequence. Attaching before anything is sent yields no call. Sending with nobody attached does not throw, and the next handler gets that type and value exactly once. Adding a second handler with += leaves the first one's count unchanged, and removing one with -= notifies nobody. After a hide, a new update handler gets nothing and a new visibility handler gets false. After an unsuccessful finish, a new update handler gets nothing, while after a successful one it gets the cooldown view with the FTP.

@@ -3,8 +3,10 @@
  * the state moves from NotStarted to Running to Finished, calling OnTestStart and OnTestFinish,
  * and supplies CalculateResult. The result is calculated on the first read of FtpResult after the
  * state is Finished, then cached and copied onto the training. The hosting screen sees info view
- * changes only through the two action properties. UpdateInfoView expects TestInfoViewUpdateAction
- * to be assigned before the test starts.
+ * changes only through the two action properties. These may be assigned at any time: the info view
+ * state sent last is remembered, and a handler attached later receives it at once. Handlers that
+ * were attached already are not called again. When a test finishes without a successful result,
+ * the remembered view is dropped, so a late handler is not shown a view of a test that is over.
  */
 using System;
 using Sydenor.Backend.Training;
@@ -26,6 +28,20 @@
         /// </summary>
         private WorkoutFtpTestResult ftpResult;
 
+        /// <summary>
+        /// Info view content sent last, kept for handlers that are attached later. It is null while
+        /// there is no view to show.
+        /// </summary>
+        private FtpTestInfoViewContent currentInfoView;
+
+        /// <summary>
+        /// True when the last thing sent to the info view was a request to hide it.
+        /// </summary>
+        private bool infoViewHidden;
+
+        private Action<bool> testInfoVisibilityAction;
+        private Action<FtpTestInfoViewContent> testInfoViewUpdateAction;
+
         #endregion
         
         #region Protected Fields
@@ -41,14 +57,42 @@
         #region Interface Properties
 
         /// <summary>
-        /// Action to toggle test information view visibility.
-        /// </summary>
-        public Action<bool> TestInfoVisibilityAction { get; set; }
-        
-        /// <summary>
-        /// Action to update test information view.
-        /// </summary>
-        public Action<FtpTestInfoViewContent> TestInfoViewUpdateAction { get; set; }
+        /// Action to toggle test information view visibility. A handler attached while the view is
+        /// hidden by the controller is called with false immediately.
+        /// </summary>
+        public Action<bool> TestInfoVisibilityAction
+        {
+            get => testInfoVisibilityAction;
+            set
+            {
+                var addedHandlers = GetAddedHandlers(testInfoVisibilityAction, value);
+                testInfoVisibilityAction = value;
+
+                if (infoViewHidden)
+                {
+                    addedHandlers?.Invoke(false);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Action to update test information view. A handler attached while a view is current is
+        /// called with that view's content immediately.
+        /// </summary>
+        public Action<FtpTestInfoViewContent> TestInfoViewUpdateAction
+        {
+            get => testInfoViewUpdateAction;
+            set
+            {
+                var addedHandlers = GetAddedHandlers(testInfoViewUpdateAction, value);
+                testInfoViewUpdateAction = value;
+
+                if (currentInfoView != null)
+                {
+                    addedHandlers?.Invoke(currentInfoView);
+                }
+            }
+        }
 
         #endregion
         
@@ -126,6 +170,8 @@
             // FTP; an Ftp of 238, for example, is passed as 238.0.
             if (FtpResult?.Success != true)
             {
+                // Attached handlers keep what they show, but a late one must not get a stale view.
+                currentInfoView = null;
                 return;
             }
             
@@ -137,6 +183,9 @@
         /// </summary>
         protected void HideInfoView()
         {
+            // Recorded before the call, so a handler attached during it gets the new state.
+            currentInfoView = null;
+            infoViewHidden = true;
             TestInfoVisibilityAction?.Invoke(false);
         }
         
@@ -145,15 +194,51 @@
         /// </summary>
         protected void UpdateInfoView(FtpTestInfoViewType type, double val = 0)
         {
-            TestInfoViewUpdateAction.Invoke(new FtpTestInfoViewContent
+            var content = new FtpTestInfoViewContent
             {
                 Type = type,
                 Value = val
-            });
-        }
-        
-        #endregion
-        
+            };
+
+            // Recorded before the call, so a handler attached during it gets the new state. With no
+            // handler attached, the content waits here for the first one.
+            currentInfoView = content;
+            infoViewHidden = false;
+            TestInfoViewUpdateAction?.Invoke(content);
+        }
+        
+        #endregion
+        
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the handlers of the current action that the previous action did not contain, or
+        /// null if there are none. This keeps += and -= on the action properties from calling
+        /// handlers that have already received the info view state.
+        /// </summary>
+        private static Action<T> GetAddedHandlers<T>(Action<T> previous, Action<T> current)
+        {
+            if (previous == null || current == null)
+            {
+                return current;
+            }
+
+            var knownHandlers = previous.GetInvocationList();
+            Action<T> addedHandlers = null;
+
+            foreach (var handler in current.GetInvocationList())
+            {
+                if (Array.IndexOf(knownHandlers, handler) < 0)
+                {
+                    addedHandlers += (Action<T>) handler;
+                }
+            }
+
+            return addedHandlers;
+        }
+
+        #endregion
+
         #region Abstract Methods
         
         /// <summary>
@@ -171,7 +256,8 @@
 
     /// <summary>
     /// Payload handed to TestInfoViewUpdateAction. Type selects the view and Value carries its
-    /// number, such as the FTP for Cooldown or the seconds left for Violation.
+    /// number, such as the FTP for Cooldown or the seconds left for Violation. The same instance
+    /// can be handed to handlers attached later, so handlers should only read it.
     /// </summary>
     public class FtpTestInfoViewContent
     {
